When the latest authentication result comes back incomplete, the form cannot cope. A result without certificate images breaks the pre-fill before the submit button is enabled, and a missing city is never asked for before submission. An incomplete result should still load, keep the placeholder image when there is no certificate to show, and have the doctor told to choose a city, so that they can correct the application and send it again.

The pre-fill assumes that every loaded result carries a certificate. It calls `ToList()` on `CertUrls` and reads `urls[0]` straight away, then calls `Count()` on the string it got. A null `CertUrls` fails at the first step, an empty one at the index, and a null first entry at `Count()`. All three happen before `SubmitButtonIsEnable = true`, so a doctor whose earlier result lacks images never gets that button enabled by the load, although re-entering the missing parts is exactly what the form is for.

The city is the second gap. Validation goes from the hospital check directly to the discipline check, and the button condition tests name, discipline, hospital, title and upload flag, but not `City`. A form with everything except a city therefore counts as complete. The submission needs the city's ID, so a null `City` probably ends in a null reference there instead of a message. A result with a free-text hospital is the likeliest source of such a gap, though that is an inference about the server's data.

For the certificates I fall back to an empty list when `CertUrls` is null, and only touch `DefaultUrl` and `_isUploadAuthenFile` when the first entry exists and is not empty. The list has to be a real list, because a later upload inserts into it. I considered dropping blank entries from the list altogether, but that would alter what gets submitted for results that load today, so I leave the contents alone. I also keep the button enabled after a load: with no certificate, a click leads to the existing validation, which can say what is missing, whereas a greyed-out button explains nothing.

For the city I add a check next to the hospital one, with a toast in the same style, and the same condition in `SubmitButtonStateChanged`, since its comment promises to mirror `VerifyForm`. Sending a default ID instead would hide the gap from the doctor and hand the server a city nobody chose. One visible consequence is that when both city and discipline are missing, the city message now comes first. It still has to be checked that the button state is re-evaluated once a city is picked; the hospital field already has the same dependency.

With `CertUrls` empty, the present lines throw at `urls[0]`; the new ones leave the current image and the flag as they are and go on to enable the button. With a single empty string, today `DefaultUrl` becomes empty and the picture is lost, while afterwards the placeholder stays. With one ordinary URL both versions show it and set the flag. Tests should pin down null, empty and blank-first `CertUrls`, plus a form complete except for `City`, which must yield the city toast and a disabled button from `SubmitButtonStateChanged`.

@@ -221,13 +221,15 @@
                 }
                 Discipline = authResponse.Data.Discipline;
                 DoctorTitle = authResponse.Data.DoctorTitle;
-                // The first certificate URL becomes the displayed image, so the indexing needs
-                // CertUrls to hold at least one entry. Count() counts that string's characters, so
-                // any non-empty first URL marks the file as uploaded.
-                urls = authResponse.Data.CertUrls.ToList();
-                DefaultUrl = urls[0];
-                if (DefaultUrl.Count() > 0)
+                // A result may come back without certificate images. The list is then empty but
+                // never null, because a later upload inserts its URL into it.
+                urls = authResponse.Data.CertUrls?.ToList() ?? new List<string>();
+                // A non-empty first URL becomes the displayed image and marks the file as
+                // uploaded. Otherwise the placeholder stays and VerifyForm asks for an upload.
+                var firstUrl = urls.FirstOrDefault();
+                if (!string.IsNullOrEmpty(firstUrl))
                 {
+                    DefaultUrl = firstUrl;
                     _isUploadAuthenFile = true;
                 }
                 // The button is enabled after any successful load, without going through
@@ -251,6 +253,13 @@
             if (Hospital == null)
             {
                 await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("请选择医院!"));
+                return false;
+            }
+            // A loaded result can name a hospital without a city, and the request needs the
+            // city's ID.
+            if (City == null)
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("请选择城市!"));
                 return false;
             }
             if (Discipline == null)
@@ -394,7 +403,7 @@
         {
             // Mirrors the checks in VerifyForm and enables the button only when every one of them
             // passes.
-            if (!string.IsNullOrEmpty(RealName) && Discipline != null && Hospital != null && DoctorTitle != -1 && _isUploadAuthenFile)
+            if (!string.IsNullOrEmpty(RealName) && Discipline != null && Hospital != null && City != null && DoctorTitle != -1 && _isUploadAuthenFile)
             {
                 SubmitButtonIsEnable = true;
             }
